When an Excel sheet has a blank cell in its first row, with filled cells further right, the imported values land under the wrong column names and the rightmost data is lost. Each imported column should hold the data of the worksheet column its name belongs to, with or without a header row. Otherwise cardholder imports and deletes silently work on wrong values. Sheets without gaps should import as before.

The table's columns and the table's values are found in two different ways. The names come from `firstWorkSheet.Row(1).CellsUsed()`, which returns only the cells of row 1 that hold something, so a blank cell contributes no name. The values come from `firstWorkSheet.Cell(row_no, i + 1)`, which counts worksheet columns from 1 with no regard for blanks. The two agree only while the used cells of row 1 start at column A and run without a gap.

Take a sheet with "Name" in A1, nothing in B1 and "Card" in C1, and a second row of "Ann", "x", "1001". With a header, the table has two columns. The present loop reads columns 1 and 2, so Name is "Ann", Card is "x", and "1001" is never read. Without a header, the names are "Column 1" and "Column 3", yet "Column 3" is filled from column B, which contradicts its own label. A table that starts in column B goes wrong from its first column. Nothing fails, which is the worst part: both the cardholder import and the cardholder delete work from a table read this way, so a shifted identifier could probably touch the wrong person.

The cure is to remember the worksheet column number of each used cell in row 1 and read values from that number. I take the used cells once into an array and derive both names and numbers from it, so index i means the same column in both. `DoUnique` hands back one name per input name in the same order, so renaming repeated headers does not disturb the pairing. In the example Card becomes "1001", and the headerless "Column 3" really holds column C.

I also considered walking every column up to the last used one and inventing a name for the blanks. That would add columns to tables whose column set is otherwise right, and whatever maps columns later would probably have to cope with them. Keeping the same names in the same order and correcting only where the values come from is the smaller change. The consequence is that data below a blank first-row cell, the "x" above, is not imported at all. With a header that is reasonable, since the column has no name. Without one it is a limitation I accept here, and the method's summary should say so.

For a sheet whose first row is filled from A onwards, the numbers are 1, 2, 3 and so on, so the same cells are read as today. The "mm/dd/yyyy" branch is untouched, but it now applies to the cell that belongs to the column. Tests should pin the gapped sheet with and without a header, a table starting in column B, and a contiguous sheet with a repeated header to show that the pairing survives renaming.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Reads only the first worksheet. Column names come from the used cells of row 1: their
         /// values when headerIncluded, otherwise "Column N" from the column number, such as "Column
-        /// 3" for column C.
+        /// 3" for column C. Each column takes its values from the worksheet column its name came from.
+        /// A worksheet column whose cell in row 1 is blank is not imported.
         /// </summary>
         protected DataTable ExcelRead(string fileName, bool headerIncluded)
         {
@@ -121,10 +122,15 @@
                 }
 
                 var firstWorkSheet = workbook.Worksheets.First();
-                string[] columnName = firstWorkSheet.Row(1).CellsUsed().Select(c =>
+                // CellsUsed skips blank cells, so the position of a name in the table can differ from
+                // its position in the worksheet. The worksheet column numbers are kept next to the
+                // names, in the same order, to read the values from the right place.
+                IXLCell[] firstRowCells = firstWorkSheet.Row(1).CellsUsed().ToArray();
+                int[] columnNumbers = firstRowCells.Select(c => c.WorksheetColumn().ColumnNumber()).ToArray();
+                string[] columnName = firstRowCells.Select((c, index) =>
                         headerIncluded == true ?
                         c.Value.ToString() :
-                        string.Format("Column {0}", c.WorksheetColumn().ColumnNumber())
+                        string.Format("Column {0}", columnNumbers[index])
                     ).ToArray();
 
                 var table = new DataTable();
@@ -140,11 +146,11 @@
                     // sheet with no used rows gets the 0 fallback, so the loop does not run.
                     var currentRow = firstWorkSheet.Row(row_no).CellsUsed();
                     var newRow = table.NewRow();
-                    // Cells are read by position from column 1, so each DataTable column takes the
-                    // worksheet column with the same index.
+                    // Each DataTable column reads the worksheet column that its name came from, so a
+                    // blank cell in row 1 does not shift the columns to its right.
                     for (int i = 0; i < table.Columns.Count; i++)
                     {
-                        IXLCell cell = firstWorkSheet.Cell(row_no, i + 1);
+                        IXLCell cell = firstWorkSheet.Cell(row_no, columnNumbers[i]);
                         if (cell.Style.NumberFormat.Format.StartsWith("mm/dd/yyyy")) {
                             newRow[i] = DateTime.FromOADate(((DateTime)cell.Value).ToOADate());
                         }
